In template text, {textbox} always produces a box 75 units wide, whether the answer is a two-digit age or a full street address. Let authors give a width in the token itself, as in {textbox:150}. Plain {textbox} must keep its present width. A missing, zero, negative or non-numeric width should be treated like any other unrecognised token, so that mistakes stay noticeable.

When the parser meets an opening brace it reads the whole block and compares it, braces included, with fixed strings. The text box case matches only the exact string {textbox}, and the box it builds has its width written in as 75. So the width is not something the author of a question can influence: a box for a year and a box for an address come out the same size. A block such as {textbox:150} fails the comparison today and gets no text box at all.

The width belongs in the token and not in a property on the factory. One template can hold several boxes, and they need different sizes; a property would apply one number to all of them. SurveyGenerator and InsertRadioButtonsDialogPage set only Items, ControlType and GroupName, and with the width in the text they need no new setting, because the number travels inside the item strings they already pass. I also prefer one optional number to a set of named sizes, since the code already thinks in plain units.

I put the recognition into a small helper that answers two questions together: is this block a text box token, and how wide is the box. The plain form is checked first and yields 75, so existing templates get what they get now. The longer form has to start with {textbox: in exactly that case and end with the closing brace, and what lies between must parse as a whole number above zero. The end check matters because a template may stop before the brace is closed, and {textbox:150 without its brace should not quietly become a control. It also guarantees that cutting out the number never asks for a negative length.

Take the block {textbox:150}. Under the present comparison it is not equal to {textbox}, so the branch is skipped; with the helper the number is 150, the pending text is flushed as before and the box is 150 wide. The block {textbox:0} is skipped today and is still skipped, because zero is not above zero. The same goes for {textbox:} and {textbox:wide}, where parsing fails. Those blocks carry on down the chain of token checks, probably to end up as literal text, which is how an author would spot the slip. The default integer parsing tolerates surrounding spaces, so {textbox: 150} is accepted too, and I see no harm in that.

The one visible difference for existing content is that an item already containing a well-formed {textbox:N} turns into a control, which is the point. I set no upper limit, since a sensible maximum depends on the page. Tests should pin the plain token at 75, a custom width at its own value, two boxes of different widths in one item, and the rejected forms: empty, zero, negative, non-numeric and unclosed. The comment saying that token matches are exact also needs to mention the optional width.

@@ -295,14 +295,16 @@
                 if (c == '{')
                     {
                     string sBlock = reader.ReadCurlyBlock();
-                    // Token matches are exact and case-sensitive, braces included.
-                    if (sBlock == "{textbox}")
+                    // Token matches are exact and case-sensitive, braces included. Only the text
+                    // box token may vary: it can carry a width, as in {textbox:150}.
+                    int textBoxWidth;
+                    if (TryReadTextBoxWidth (sBlock, out textBoxWidth))
                         {
                         s = CommitRun (p, s);
 
                         var tb = new TextBox()
                         {
-                            Width = 75
+                            Width = textBoxWidth
                         };
                         var iic = new InlineUIContainer();
                         iic.Child = tb;
@@ -400,5 +402,27 @@
                 }
             return next;
             }
+
+        /// <summary>
+        /// Recognises {textbox}, which is 75 wide, and {textbox:N}, where N is a whole number
+        /// above zero. Returns false for any other block, including a text box token whose width
+        /// is missing or unusable; width has no meaning then.
+        /// </summary>
+        private static bool TryReadTextBoxWidth (string block, out int width)
+            {
+            const string prefix = "{textbox:";
+
+            width = 75;
+            if (block == "{textbox}")
+                return true;
+
+            // The closing brace is absent when the template ends inside the token.
+            if (!block.StartsWith (prefix, StringComparison.Ordinal)
+                || !block.EndsWith ("}", StringComparison.Ordinal))
+                return false;
+
+            string number = block.Substring (prefix.Length, block.Length - prefix.Length - 1);
+            return int.TryParse (number, out width) && width > 0;
+            }
         }
     }
